When a mission has more than one goal, such as a kill target together with a collect target, or a defense gate on top of a survive timer, the goal panel only shows whichever goal happens to be checked last. Progress on the other goals is never shown, so the player cannot tell what is still missing before the mission can complete. The goal panel should list every active goal, one per line, with its progress beside it. Missions with a single goal should look exactly as they do now.

Update checks the mission goals in a fixed order on every frame while the player is alive: kill count, road count, collect count, then survive, then defense. Each check that applies writes straight into the two labels, g_goMissionName and g_goMissionInfo, and each write overwrites the one before it. The comment in the kill block already says this: when a mission has several goals, the last one checked is displayed. So the labels only ever show one goal.

This matters because the completion test needs every goal. Each unmet goal clears m_bMissionCompleted, and success only comes when all of them pass in the same frame. A mission with KillCount 10 and CollectCount 5 at a factor of 1.21 needs 12 kills and 6 items. With 9 kills and 5 items collected, the panel today shows "Collect Count" and "5/6". The player has no way to see that three kills are still missing. The same thing happens quietly for a defense-only mission. m_bSurvive is true there, because it only looks at kill, road and collect, so the survive lines get written and are then overwritten by "Defense". The time left never shows in the goal panel, even though the timer is how such a mission succeeds.

My fix is to stop writing the labels inside each goal block. Each block instead adds its name and progress as one more line to two local strings, sGoalNames and sGoalInfos, which are declared just before the kill check. A small helper, AddGoalLine, puts a newline in front of the new entry only when something is already listed. A second helper, ShowGoalLines, writes both strings to the labels. Update calls it once, after the defense check and just before the final m_bMissionCompleted test. The texts a single goal produces stay exactly as they are: "Kill Count", "Road Count" with the truncated road value, "Collect Count", "Survive" with "s left", and "Defense". I only change where they go.

The code suggests another route: keep writing the labels in place but append to the text already in the label instead of replacing it. I reject that. The labels persist between frames, so appending would grow the text without end unless I clear it at the top of every frame. A clear followed by appends also rewrites the Text component several times per frame. Building the strings locally and assigning once is simpler and keeps the labels in a consistent state. I also considered a StringBuilder. For at most four short entries per frame, plain string concatenation is enough, and it needs no new import.

The defense block needs care because its failure path returns early. When g_nWrongCount reaches 0 or below, it plays the fail clip, calls EndGame(false), sets m_bMissionCompleted and marks the player dead, then returns before reaching the final write. Today the "Defense" label is written before that return, so the final count of 0 is what stays on screen. To keep that, the failure branch calls ShowGoalLines itself before it ends the game. After that frame the player is marked dead and the checks no longer run, so this frame's text is the last one the panel shows. Without the call, the panel would freeze on the previous frame's count of 1.

The timer branch also returns early when g_fTimeLeft hits exactly 0. It does that before any goal check, and that stays as it is. The labels keep what the previous frame wrote, which is also what happens today. The timer text itself is set to "00:00" in that branch, separately from the goal panel.

On the success path, the final write happens just before the m_bMissionCompleted block that destroys the Enemy object, saves and calls EndGame(true). So the panel shows the completed counts, such as "12/12" and "6/6", when the mission ends. Today the last goal's completed count is likewise already on screen at that point, so the timing does not change.

The order of the lines follows the order of the checks: kill, road, collect, survive, defense. Whichever goal used to win the overwrite is now simply the last line. For the mixed mission above, the name label reads "Kill Count", a newline, "Collect Count". The info label reads "9/12", a newline, "5/6", so the two columns line up row by row. A defense-only mission at a factor of 1.21 with WrongDefense 5 and 42.7 seconds left now shows "Survive" and "Defense" as names, and "42s left" and "6/6" as infos. Today the same frame shows only "Defense" and "6/6".

The panel can never end up empty. If a mission has no kill, road or collect goal, m_bSurvive is true and the survive line is always added. So at least one goal line exists on every frame that reaches the write. AddGoalLine tests the length of the names string to decide whether a newline is needed. The first entry therefore has no leading break, and a single-goal mission gets text identical to what it gets now. The road value is still floored at 0 before it goes into the string, because that clamp stays above the AddGoalLine call.

Two comments become false and need mending. The kill block's note about overwriting goes away. In its place, a note above the two locals says that every active goal adds a line and that both texts are written once all goals are in. The file header describes what Update does, so it should also mention that the goal panel lists every active goal. The comment about the icon choice stays true: the icon is still picked in Start by the last matching goal, and this task does not touch it.

One practical question has to be checked in the scene rather than in code. The MissionName and MissionInfo Text components probably need vertical overflow, or enough height, to show two or three lines. Otherwise Unity clips the extra rows. That is layout work and not part of this class.

A test should build a mission with both KillCount and CollectCount set. It should set g_nKillCount and g_nCollectCount below their scaled targets, run one Update, and assert that the two labels hold two newline-separated lines in kill-then-collect order. A second case should pin that a single-goal mission still produces exactly "Kill Count" and "n/m" with no newline. A third should drive g_nWrongCount to 0 on a defense mission and check that the info label ends with "0/" followed by the scaled limit, confirming that the early return still publishes the final count.

@@ -2,7 +2,8 @@
  * Runs the current mission described by ThroughSceneVariables.g_dbMissionDb. Start scales the
  * goals by a difficulty factor, places the map limits and any defense gate, and picks the icon and
  * music. While the player lives and the mission is running, Update resets combos, counts the timer
- * down and checks each goal every frame. When the mission ends it plays the matching clip and
+ * down and checks each goal every frame, listing every active goal on its own line in the goal
+ * name and info texts. When the mission ends it plays the matching clip and
  * calls GameInterruptController.EndGame, and on success it saves completion through the Database
  * object's LevelDbLoader. Other scripts move its public counters: GateController lowers
  * g_nWrongCount and ItemPrefabController raises g_nCollectCount.
@@ -152,6 +153,28 @@
             GameObject.Find("Combo").GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "combo", false);
             GameObject.Find("Combo").transform.Find("ComboValue").GetComponent<Text>().text = "x" + g_nCombo.ToString();
         }
+    }
+
+    /// <summary>
+    /// Appends one goal to the goal texts being built for this frame, starting a new line when an
+    /// earlier goal is already listed.
+    /// </summary>
+    private void AddGoalLine(ref string sNames, ref string sInfos, string sName, string sInfo) {
+        if(sNames.Length > 0) {
+            sNames                  += "\n";
+            sInfos                  += "\n";
+        }
+
+        sNames                      += sName;
+        sInfos                      += sInfo;
+    }
+
+    /// <summary>
+    /// Writes the goal texts built this frame to the mission name and info labels.
+    /// </summary>
+    private void ShowGoalLines(string sNames, string sInfos) {
+        g_goMissionName.GetComponent<Text>().text   = sNames;
+        g_goMissionInfo.GetComponent<Text>().text   = sInfos;
     }
 
     void Update() {
@@ -230,6 +253,11 @@
 
                     
 
+                    // Every active goal adds one line to the name and info texts, in the order
+                    // they are checked below, and both texts are written once all goals are in.
+                    string sGoalNames   = string.Empty;
+                    string sGoalInfos   = string.Empty;
+
                     // Goals are scaled and truncated, so KillCount 10 at a factor of 1.21 needs 12
                     // kills.
                     if(m_dbMissionDb.KillCount > 0) {
@@ -238,10 +266,7 @@
                             m_bMissionCompleted = false;
                         }
 
-                        // Each goal overwrites the name and info texts, so when a mission has
-                        // several goals the last one checked is displayed.
-                        g_goMissionName.GetComponent<Text>().text   = "Kill Count";
-                        g_goMissionInfo.GetComponent<Text>().text   = g_nKillCount + "/" + nKillCount;
+                        AddGoalLine(ref sGoalNames, ref sGoalInfos, "Kill Count", g_nKillCount + "/" + nKillCount);
                     }
 
                     if(m_dbMissionDb.RoadCount > 0) {
@@ -255,9 +280,8 @@
                             g_fRoadCount = 0;
                         }
 
-                        g_goMissionName.GetComponent<Text>().text   = "Road Count";
                         // Displayed truncated, so 4.9 reads 4.
-                        g_goMissionInfo.GetComponent<Text>().text   = ((int)g_fRoadCount) + "/" + nRoadCount;
+                        AddGoalLine(ref sGoalNames, ref sGoalInfos, "Road Count", ((int)g_fRoadCount) + "/" + nRoadCount);
                     }
 
                     if(m_dbMissionDb.CollectCount > 0) {
@@ -266,15 +290,13 @@
                             m_bMissionCompleted = false;
                         }
 
-                        g_goMissionName.GetComponent<Text>().text   = "Collect Count";
-                        g_goMissionInfo.GetComponent<Text>().text   = g_nCollectCount + "/" + nCollectCount;
+                        AddGoalLine(ref sGoalNames, ref sGoalInfos, "Collect Count", g_nCollectCount + "/" + nCollectCount);
                     }
 
                     // A survive mission never completes here: it keeps the flag false until the
                     // timer branch ends the mission.
                     if(m_bSurvive) {
-                        g_goMissionName.GetComponent<Text>().text   = "Survive";
-                        g_goMissionInfo.GetComponent<Text>().text   = ((int)g_fTimeLeft).ToString() + "s left";
+                        AddGoalLine(ref sGoalNames, ref sGoalInfos, "Survive", ((int)g_fTimeLeft).ToString() + "s left");
 
                         m_bMissionCompleted = false;
                     }
@@ -282,12 +304,13 @@
                     if(m_dbMissionDb.WrongDefense > 0) {
                         int nWrongCount     = (int)(m_dbMissionDb.WrongDefense*m_fIncrease);
 
-                        g_goMissionName.GetComponent<Text>().text   = "Defense";
-                        g_goMissionInfo.GetComponent<Text>().text   = g_nWrongCount + "/" + nWrongCount;
+                        AddGoalLine(ref sGoalNames, ref sGoalInfos, "Defense", g_nWrongCount + "/" + nWrongCount);
 
                         // WrongDefense 5 at a factor of 1.21 allows 6; when the sixth live enemy
                         // gets through the gate the count reaches 0 and the mission fails.
                         if(g_nWrongCount <= 0) {
+                            // Shown before the early return so the final count stays on screen.
+                            ShowGoalLines(sGoalNames, sGoalInfos);
                             ThroughSceneVariables.g_bAdShowed               = true;
 
                             g_asAudioBackground.clip    = g_acFail;
@@ -309,6 +332,8 @@
                             m_bMissionCompleted     = false;
                         }
                     }
+
+                    ShowGoalLines(sGoalNames, sGoalInfos);
 
                     // Still true only if every active goal was met in this frame.
                     if(m_bMissionCompleted) {
